The notice list can only show a single day. To review a week of entries, someone has to step through the year, month and day drop-downs seven times, once per day. A link that asks for a number of consecutive days through a "days" query-string value should list every entry overlapping that whole range, starting from the selected day. The heading should name both ends of the range, and the empty-result message should speak of the range. Without the value, or with a nonsensical one, the page behaves exactly as it does now. Very large requests should be capped.

Today Page_Load works out one date, either from the session on the first request or from the three drop-downs on postback. It takes `date` as the start of that day. It computes `date2` as exactly one day later, through `date.Add(new TimeSpan(1, 0, 0, 0))`. It then filters with `[EndShow] >= @ShowFrom AND [StartShow] < @ShowTo`. That overlap test is already written for an arbitrary half-open window. Only the width of one day is hard-coded in `date2`. Widening the window is therefore a change to that single line plus the parts that describe the window: the label, the empty message and the comments.

For the source of the count I take a query-string value rather than a new control. The markup is not something I want to touch from the code-behind, and a query-string value makes the range linkable and bookmarkable. The page already disables caching in Page_PreInit, so requests with different query strings cannot be served stale. ASP.NET WebForms normally posts back to the same URL including its query string. So the count probably survives when the user changes the drop-downs, and the range follows the newly chosen start day.

A small private helper reads `Request.QueryString["days"]`. It returns 1 when the value is missing, not an integer, or below 1, because `int.TryParse` on null simply returns false. It also caps the count at a private constant of 31, a month's worth, so a crafted link cannot ask the database for years of rows. This keeps Page_Load readable and keeps the parsing rules in one documented place. `Math.Min` comes from `System`, which is already imported.

With the count in hand, `date2` becomes `date.Add(new TimeSpan(dayCount, 0, 0, 0))`, the first midnight after the range, in the file's existing style. The Persian inline comment on that line says it is the day after the selected date, which is no longer true in general. I replace it with a comment describing the first day after the range. The overlap comment above the `WHERE` clause also talks about "midnight of the next day", so it changes to midnight after the last day of the range. The file header says the page lists entries for one selected day, and I mend that too.

The heading keeps its current assignment of `DateTimeUtil.ToWritten(initDate)`. When `dayCount > 1` I append " تا " and the written form of the last day, which is `date2.AddDays(-1)`. That day goes through `DateTimeUtil.GetPersianShortDateString`, then `ToWritten`, the same pair `PrintDate` already uses, so the format matches the rows. Label1.Text is reassigned from scratch on every load before the append, so postbacks cannot accumulate suffixes. The empty message keeps its exact current text for a single day. For a range it uses a variant that says the range, not the date, has no entries.

Example: take a selected day whose `date` is 2013-03-21. Under the present lines, `date_1` is "2013-03-21T00:00:00" and `date_2` is "2013-03-22T00:00:00", whatever the URL says. Under the new lines with no `days` value, `date_2` is still "2013-03-22T00:00:00" and the label is unchanged. With `?days=3`, `date_2` becomes "2013-03-24T00:00:00", and an entry shown only on 2013-03-23 now matches. The label gets the written form of 2013-03-23 appended. With `?days=abc` or `?days=0` the count is 1, and with `?days=500` it is 31.

Edge cases: the exception path is untouched, so a bad drop-down combination still ends in the message label. The existing callers fetch the page without a query string, so they get exactly today's single-day output. The parameters still go through `SetSelectParameter`, so nothing is added twice.

A test should pin down four things. A request without `days` yields the old label and the old empty message. `?days=3` includes an entry lying only on the third day and excludes one starting on the fourth. Non-numeric, zero or negative values behave like one day. A value above the cap is clamped to 31 days.

@@ -1,8 +1,9 @@
 /*
- * Lists the entries whose show window overlaps one selected day. On the first request the day
+ * Lists the entries whose show window overlaps one selected day, or a run of consecutive days
+ * starting there when the "days" query-string value asks for more. On the first request the day
  * comes from the session's current date, and on postback it comes from the year, month and day
  * drop-downs. Page_Load sets the label and the drop-downs from that date, filters the data source
- * to that day, and binds the repeater. When no rows come back or an exception is thrown, the
+ * to that day or range, and binds the repeater. When no rows come back or an exception is thrown, the
  * repeater is hidden and the message label is shown instead.
  */
 using System;
@@ -46,15 +47,21 @@
             ddlMonth.SelectedValue = DateTimeUtil.GetMonth(initDate);
             ddlDay.SelectedValue = DateTimeUtil.GetDay(initDate);
 
+            int dayCount = GetDayCount();
+
             DateTime date = DateTimeUtil.ToDateTime(initDate);
-            DateTime date2 = date.Add(new TimeSpan(1, 0, 0, 0)); // روز بعد تاریخ انتخاب شده
+            DateTime date2 = date.Add(new TimeSpan(dayCount, 0, 0, 0)); // first day after the selected range
+
+            // With more than one day the label names the last day of the range as well.
+            if (dayCount > 1)
+                this.Label1.Text += " تا " + DateTimeUtil.ToWritten(DateTimeUtil.GetPersianShortDateString(date2.AddDays(-1)));
 
             // Zero padding gives a fixed format: month 3 and day 5 become "03-05T00:00:00".
             string date_1 = date.Year.ToString() + "-" + date.Month.ToString().PadLeft(2, '0') + "-" + date.Day.ToString().PadLeft(2, '0') + "T00:00:00";
             string date_2 = date2.Year.ToString() + "-" + date2.Month.ToString().PadLeft(2, '0') + "-" + date2.Day.ToString().PadLeft(2, '0') + "T00:00:00";
 
-            // Overlap test: a row matches if it ends on or after the start of the day and starts
-            // before midnight of the next day.
+            // Overlap test: a row matches if it ends on or after the start of the first day and
+            // starts before midnight after the last day of the range.
             this.SqlDataSource1.SelectCommand += " WHERE [EndShow] >= @ShowFrom  AND [StartShow] < @ShowTo";
             SetSelectParameter("ShowFrom", date_1);
             SetSelectParameter("ShowTo", date_2);
@@ -62,7 +69,10 @@
 
             if (this.Repeater1.Items.Count == 0)
             {
-                this.lblMessage.Text = "در این تاریخ مطلبی ثبت نشده است.";
+                if (dayCount > 1)
+                    this.lblMessage.Text = "در این بازه مطلبی ثبت نشده است.";
+                else
+                    this.lblMessage.Text = "در این تاریخ مطلبی ثبت نشده است.";
                 this.Repeater1.Visible = false;
                 this.lblMessage.Visible = true;
             }
@@ -75,6 +85,20 @@
             this.Repeater1.Visible = false;
             this.lblMessage.Visible = true;
         }
+    }
+
+    private const int MaxDayCount = 31;
+
+    /// <summary>
+    /// Reads how many consecutive days to list from the "days" query-string value. A missing,
+    /// non-numeric or non-positive value means one day; larger values are capped at MaxDayCount.
+    /// </summary>
+    private int GetDayCount()
+    {
+        int days;
+        if (!int.TryParse(Request.QueryString["days"], out days) || days < 1)
+            return 1;
+        return Math.Min(days, MaxDayCount);
     }
 
     /// <summary>
